While `DebugUtil.Active` is false, errors and exceptions still reach `LogHandler`, but warnings disappear without a trace, so builds running quietly give no hint of the oddities that come before a failure. I want a switch, off by default, that makes quiet builds report warnings the way errors are reported: a prefixed plain console line plus a `LogHandler` entry of warning type. The same warning repeated back to back should be reported only once. Error and exception reports keep their current texts, types and stack traces, but a null message or exception must no longer make the quiet path throw.

The class has one switch, `Active`, and it decides two different things. When it is true, each method passes its message straight to the matching Unity call. When it is false, `LogError` and `LogException` fall into an else branch that prints a plain line and hands the text to `LogHandler`, while both `LogWarning` overloads have no else branch at all. A warning in a quiet build therefore leaves nothing behind, neither in the console nor in the handler.

That matters because warnings in this program carry useful facts. A role ID that fails to parse, a duplicate command code and a camera action without a target all go through `LogWarning`. Each is the sort of thing I would like to find just ahead of an error report. The gap is in this class, not in its callers, so the remedy belongs here and no caller should need to change.

Turning `Active` on in such builds is not an answer. It would send errors to `Debug.LogError` and skip the direct call to `LogHandler`, and it would open up every other message that `Active` guards. I want something independent: a second public static bool next to `Active`, named `ReportWarnings`, false from the start. With it false, both `LogWarning` overloads behave exactly as they do now. With `Active` true it is never consulted, because the first condition already wins.

The else branch exists in four copies, one per error and exception overload, differing only in prefix, context and log type. Adding warnings in the same manner would make six. I prefer to move the common part into one private method, `Report`, which takes the prefix, the message, the context, the stack trace and the type. Passing a null context for the overloads without one should give the same console line as the single-argument `Debug.Log`, since null there simply means nothing to highlight.

The stack trace needs care. If `Report` called `ExtractStackTrace` itself, every trace handed to the handler would gain a frame for the helper, and whatever groups reports by their top frames might then split old from new. So the public methods keep extracting the trace and pass it as an argument. The starting point of the trace stays in `LogError` or `LogException`, as today. The trace Unity attaches on its own to the plain console line does pass through the helper, which I accept because that line is only for reading.

Take `LogError("ShowAwards")` with `Active` false. The present branch prints `[Error]ShowAwards` and gives the handler `ShowAwards`, the trace and `LogType.Error`. The new branch prints the same line and gives the handler the same text and type. The only reordering is that the trace is extracted before the console line is written instead of after it, and neither step depends on the other.

Now take `LogWarning("CameraActionTarget not set target")`, also with `Active` false. Today nothing happens. With `ReportWarnings` left at false, still nothing happens. With it set to true, the console shows `[Warning]CameraActionTarget not set target`, and the handler receives the bare message with `LogType.Warning`. I keep the console line a plain log with a prefix, because that is how the quiet path already treats errors, and a mixed convention would be harder to search.

Volume is the main risk of letting warnings through. An error is meant to be rare, but a warning can sit in code that runs every frame, and each report costs a trace extraction as well as whatever the handler does with it. I therefore remember the text of the last reported warning and skip a new one when it is equal. The check sits in `ShouldReportWarning`, in the condition, so a skipped repeat never reaches the extraction at all.

This is deliberately a small rule. Warnings that arrive as A, A, A, B, A give three reports: A, B, A. Two warnings that alternate every frame are not held back. A table of every text seen would catch that, but it would grow for as long as messages contain changing values, and it would hide a warning that returns much later, which is worth knowing. The comparison looks at text only, so the same message with another context object counts as a repeat. The remembered text has no lock; if two threads warn at once, the worst outcome is one report too many or too few.

Null is the other edge. Today `LogError(null)` in quiet mode prints `[Error]` and then throws at `message.ToString()`, so a logging call can become a failure of its own; a null exception does the same in `LogException`. Carrying this over to warnings would be worse, since `LogWarning(null)` is harmless now and would begin to throw once the switch is on. Building the text by concatenation with an empty string turns null into empty text, just as the prefix concatenation already does, so the handler gets an empty message along with the trace.

One thing still has to be checked before anyone turns the switch on: how `LogHandler` treats `LogType.Warning`. Its `Log` method takes a Unity log type, so the call is valid, but it has probably been fed mostly errors and exceptions from here. If it filters by type or itself calls `LogWarning`, that needs a look first. Keeping the switch off by default means this question does not touch any existing build.

Tests should pin the quiet path above all. With both switches false, a warning yields no handler call. With reporting on, two equal warnings yield one call and a different one yields a second, each with the bare text and the warning type. With `Active` true, the handler is not called directly, whatever `ReportWarnings` says. For errors and exceptions, both overloads should keep prefix, text and type, the trace should contain no `Report` frame, and a null argument should not throw.

@@ -10,6 +10,18 @@
     /// Debug Actived;
     /// </summary>
     public static bool Active = false;
+
+    /// <summary>
+    /// While Active is false, report warnings to LogHandler instead of dropping them.
+    /// Off by default, because every reported warning costs a stack trace.
+    /// Has no effect while Active is true.
+    /// </summary>
+    public static bool ReportWarnings = false;
+
+    /// <summary>
+    /// Text of the last warning that was reported while Active was false.
+    /// </summary>
+    private static string lastReportedWarning = null;
 
     /// <summary>
     /// Log a message to the Unity Console.
@@ -39,11 +51,7 @@
         if (Active)
             UnityEngine.Debug.LogError(message);
         else
-        {
-            UnityEngine.Debug.Log("[Error]" + message);
-            string stackTrace =UnityEngine.StackTraceUtility.ExtractStackTrace();
-            LogHandler.Log(message.ToString(), stackTrace, UnityEngine.LogType.Error);
-        }
+            Report("[Error]", message, null, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Error);
     }
 
     /// <summary>
@@ -54,11 +62,7 @@
         if (Active)
             UnityEngine.Debug.LogError(message, context);
         else
-        {
-            UnityEngine.Debug.Log("[Error]" + message, context);
-            string stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace();
-            LogHandler.Log(message.ToString(), stackTrace, UnityEngine.LogType.Error);
-        }
+            Report("[Error]", message, context, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Error);
     }
 
     /// <summary>
@@ -68,6 +72,8 @@
     {
         if (Active)
             UnityEngine.Debug.LogWarning(message);
+        else if (ShouldReportWarning(message))
+            Report("[Warning]", message, null, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Warning);
     }
 
     /// <summary>
@@ -77,6 +83,8 @@
     {
         if (Active)
             UnityEngine.Debug.LogWarning(message, context);
+        else if (ShouldReportWarning(message))
+            Report("[Warning]", message, context, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Warning);
     }
 
     /// <summary>
@@ -87,11 +95,7 @@
         if (Active)
             UnityEngine.Debug.LogException(exception, context);
         else
-        {
-            UnityEngine.Debug.Log("[Exception]" + exception, context);
-            string stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace();
-            LogHandler.Log(exception.ToString(), stackTrace, UnityEngine.LogType.Exception);
-        }
+            Report("[Exception]", exception, context, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Exception);
     }
 
     /// <summary>
@@ -102,10 +106,35 @@
         if (Active)
             UnityEngine.Debug.LogException(exception);
         else
-        {
-            UnityEngine.Debug.Log("[Exception]"+exception);
-            string stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace();
-            LogHandler.Log(exception.ToString(), stackTrace, UnityEngine.LogType.Exception);
-        }
+            Report("[Exception]", exception, null, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Exception);
+    }
+
+    /// <summary>
+    /// Whether a warning is to be reported while Active is false.
+    /// The same text repeated back to back is reported only once.
+    /// </summary>
+    private static bool ShouldReportWarning(object message)
+    {
+        if (!ReportWarnings)
+            return false;
+
+        string text = "" + message;
+        if (text == lastReportedWarning)
+            return false;
+
+        lastReportedWarning = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Reporting while Active is false: print a plain log line with a prefix, then
+    /// pass the message to LogHandler under its real type. The caller extracts the
+    /// stack trace, so that this method does not show up in it.
+    /// </summary>
+    private static void Report(string prefix, object message, UnityEngine.Object context, string stackTrace, UnityEngine.LogType type)
+    {
+        string text = "" + message;
+        UnityEngine.Debug.Log(prefix + text, context);
+        LogHandler.Log(text, stackTrace, type);
     }
 }
